The parent of a path that ends with a separator comes out wrong. "C:\Users\foo\" gets "C:\Users\foo" as its parent, which is the same folder, instead of "C:\Users". Trailing separators should be ignored when the parent is worked out, for all four path strings.

ShellParent finds each path's parent by asking FailInfo.FindAnyCharIndex for a separator index in PathInfo.PathSeparators. It then keeps the text from 0 up to that index. That only produces a parent if the index is the last separator in the string, so that is probably what the helper returns. When the path ends in a separator, that last separator is the trailing one. The cut then just strips it and hands back the same folder under another spelling. Callers that go up a level, such as index lookups on FolderPath.ShellParent or File.ShellParent.Combine, would then work in the child folder instead of its parent.

The fix is to drop trailing separators before the real cut is made. In each of the four blocks, while the reported index is the final character and greater than zero, I cut there and search again. I reuse exactly the same cutting call and search call each block already makes (FormatText for three strings, ResolveLocalizedText for the path), with their existing arguments. I considered trimming the strings up front with a general trim. But that assumes a particular type for PathSeparators, and it would bypass the calls this code uses for cutting, so I stay with the calls already here. The file header comment describes the cutting, so it has to mention the new step.

Edge cases follow from the loop. Requiring the index to be greater than zero leaves a bare "\" alone: it is still cut at 0 as today. Repeated trailing separators such as "a\b\\" are all removed, giving "a". A drive root "C:\" is trimmed to "C:", which has no separator. Its parse path becomes null, so the cached parent is null instead of an instance for "C:". Callers will notice that, and it is the correct answer, since "C:" is not a parent of "C:\". Paths without a trailing separator behave exactly as before.

Tests should cover these cases. "C:\Users\foo\" should give "C:\Users". "C:\Users\foo" should still give "C:\Users". "C:\" should give null. A display path with a trailing separator next to a clean parse path should have both trimmed to the same level.

@@ -1,7 +1,8 @@
 /*
  * Lazily works out and caches a parent ShellPathInfo. It cuts each of four path strings at the
- * separator index that FailInfo.FindAnyCharIndex reports, then builds a new instance from the
- * parts. The isDisposed2 flag and cachedParent are the shared cache state between reads.
+ * separator index that FailInfo.FindAnyCharIndex reports, after first dropping any trailing
+ * separators, then builds a new instance from the parts. The isDisposed2 flag and cachedParent
+ * are the shared cache state between reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,21 +45,42 @@
                     // A negative index, meaning no separator was found, makes the string null. For
                     // the parse path, this removes the parent entirely.
                     int parseIndex = FailInfo.FindAnyCharIndex(parsePath, PathInfo.PathSeparators, 987, 999);
+                    // A trailing separator names the same folder, so it is dropped before the real cut.
+                    while (parseIndex > 0 && parseIndex == parsePath.Length - 1)
+                    {
+                        parsePath = WinFormsDevExpressLocalizationModule.FormatText(parsePath, 0, parseIndex, 953, 974);
+                        parseIndex = FailInfo.FindAnyCharIndex(parsePath, PathInfo.PathSeparators, 987, 999);
+                    }
                     parsePath = parseIndex >= 0 ? WinFormsDevExpressLocalizationModule.FormatText(parsePath, 0, parseIndex, 953, 974) : null;
                 }
                 if (displayPath != null)
                 {
                     int displayIndex = FailInfo.FindAnyCharIndex(displayPath, PathInfo.PathSeparators, 479, 483);
+                    while (displayIndex > 0 && displayIndex == displayPath.Length - 1)
+                    {
+                        displayPath = WinFormsDevExpressLocalizationModule.FormatText(displayPath, 0, displayIndex, 674, 725);
+                        displayIndex = FailInfo.FindAnyCharIndex(displayPath, PathInfo.PathSeparators, 479, 483);
+                    }
                     displayPath = displayIndex >= 0 ? WinFormsDevExpressLocalizationModule.FormatText(displayPath, 0, displayIndex, 674, 725) : null;
                 }
                 if (aliasPath != null)
                 {
                     int aliasIndex = FailInfo.FindAnyCharIndex(aliasPath, PathInfo.PathSeparators, 541, 545);
+                    while (aliasIndex > 0 && aliasIndex == aliasPath.Length - 1)
+                    {
+                        aliasPath = WinFormsDevExpressLocalizationModule.FormatText(aliasPath, 0, aliasIndex, 91, 44);
+                        aliasIndex = FailInfo.FindAnyCharIndex(aliasPath, PathInfo.PathSeparators, 541, 545);
+                    }
                     aliasPath = aliasIndex >= 0 ? WinFormsDevExpressLocalizationModule.FormatText(aliasPath, 0, aliasIndex, 91, 44) : null;
                 }
                 if (path != null)
                 {
                     int pathIndex = FailInfo.FindAnyCharIndex(path, PathInfo.PathSeparators, 327, 379);
+                    while (pathIndex > 0 && pathIndex == path.Length - 1)
+                    {
+                        path = ControlHelpers.ResolveLocalizedText(path, 0, pathIndex, 564, 633);
+                        pathIndex = FailInfo.FindAnyCharIndex(path, PathInfo.PathSeparators, 327, 379);
+                    }
                     path = pathIndex >= 0 ? ControlHelpers.ResolveLocalizedText(path, 0, pathIndex, 564, 633) : null;
                 }
                 // Only a null parse path gives no parent. Any other null parts are passed through
